The on-hand setup list display takes its contents as bare values. Whether an item counts as lock-premised travels as a 0 or 1 in a second array that callers must line up with the names by hand. The rename, duplicate, delete and export button states are four booleans in a row, each documented only as "状態". A slip in either compiles and shows the wrong thing. Callers should be able to describe each item together with its lock state, name the buttons they want enabled, and hand both to any such display. The documentation should state what the values mean. Existing callers and displays must keep working unchanged.

The two methods that push state into the display are Refresh(string[] items, int[] attr) and UpdateButtonsEnabled with four bool parameters. For Refresh, the meaning of attr exists only in a comment: 0 for a normal item, 1 for one that is lock-premised. Nothing in code carries those numbers, so every caller has to write the literals or invent its own constants. For UpdateButtonsEnabled the comments are thinner still: all four parameters are described with the same single word, so the reader has to infer from the method name that true means enabled.

The deeper problem is that both signatures accept mistakes silently. Two parallel arrays can differ in order or in length, and the compiler has no opinion about it. Four adjacent booleans can be swapped without a type error. The existing editor class passes renameEnabled, duplicateEnabled, deleteEnabled and exportEnabled in the right order, so nothing is wrong there today; the weakness is that only careful variable naming keeps it so.

The obvious move is to change the signatures, or to add better-typed methods to IOnHandSetupListSetOpeUI itself. I rule that out. OnHandSetupListSetOperationUI implements this interface and has a public Refresh(string[] items, int[] attr), so a changed signature or a new interface member would stop it compiling. Splitting the interface into smaller base interfaces is also risky, because that control implements PointToScreen explicitly through IOnHandSetupListSetOpeUI, and the member has to stay declared there. The interface members therefore stay as they are, and the feature sits beside them.

What I want is a small vocabulary plus a bridge. OhsListSetDisplayItem is a struct that holds a name and its attribute together, built from a name and a locked flag, with NormalAttr and LockedAttr as the named forms of 0 and 1. OhsListSetButtons is a flags enum with one bit for each of the four buttons and None for no button. OhsListSetDisplay is a static class whose ShowItems and EnableButtons translate these into the existing two calls. Since it only needs the interface, it works with any display that implements it. I choose ordinary static methods over extension methods because they ask nothing of the language version beyond generics, which the project probably has already, given its use of the global:: qualifier.

Take two items, "A" normal and "B" lock-premised. Today a caller has to produce { "A", "B" } and { 0, 1 } separately. If the second array is built in the other order as { 1, 0 }, the call still compiles and the display is told that "A" is the lock-premised one. With the new types the caller lists new OhsListSetDisplayItem("A", false) and new OhsListSetDisplayItem("B", true), and ShowItems calls Refresh with { "A", "B" } and { 0, 1 }. Reordering the list moves each name and its attribute together, and both arrays are sized from the same Count, so they cannot differ in length.

For the buttons, suppose only duplicate and export should be available. Today that is UpdateButtonsEnabled(false, true, false, true), which says little at the call site and turns into rename and delete if the values are inverted. With the enum it becomes EnableButtons(gui, OhsListSetButtons.Duplicate | OhsListSetButtons.Export), and the bridge passes exactly false, true, false, true. The positional order is then written once, next to the interface, instead of in every caller that adopts the enum.

A few edges deserve a thought. An empty list gives two empty arrays, and Refresh is still called, so clearing the list remains possible. OhsListSetButtons.None gives four false values. A default OhsListSetDisplayItem has a null name and attribute 0, because the struct cannot forbid that; the name goes through as it is, just as a null entry in a plain string array does today. I do not add a rule about which buttons suit a lock-premised item: that decision probably belongs to the editor, and the interface gives no basis for it.

ShowItems takes an IList of items, so both an array and a List work as input, and this is why the file needs the System.Collections.Generic import. The arrays are filled in list order, and nothing is sorted or filtered. Each bridge method makes exactly one call on the display, so a display that reacts to Refresh or to UpdateButtonsEnabled is called in the same manner as from a direct caller.

The comments need to follow. The attr parameter should say that its entries run in the same order as items and should point to the named constants while keeping the numbers readable. The four button parameters should each say that true enables that particular button. These are clarifications of the contract and do not alter what any implementation receives. Existing callers can keep using the raw methods and move over when it suits them.

Tests can use a small fake that implements the interface and records its arguments. One should pass a mixed list and check both names and attributes, then swap the order and check that the pairs stay together. Another should set each button flag alone and verify that only the matching argument is true, since a crossed position in EnableButtons is the one mistake this design could still contain. The empty list and None complete the set. It is also worth building the whole solution to confirm that none of the three new type names is already taken in this namespace.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Agilent.B1500.Test.Methods.ServiceInterface;
@@ -6,6 +7,42 @@
 
 namespace Agilent.B1500.Test.Operation
 {
+    /// <summary>
+    /// リストに表示する1件のアイテムです。アイテム名と属性を対で保持します
+    /// </summary>
+    public struct OhsListSetDisplayItem
+    {
+        /// <summary>通常のアイテムの属性値</summary>
+        public const int NormalAttr = 0;
+        /// <summary>lock前提のアイテムの属性値</summary>
+        public const int LockedAttr = 1;
+
+        /// <summary>アイテム名</summary>
+        public readonly string Name;
+        /// <summary>アイテムの属性値</summary>
+        public readonly int Attr;
+
+        /// <summary>アイテム名と、lock前提のアイテムかどうかを指定して作成します</summary>
+        public OhsListSetDisplayItem(string name, bool locked)
+        {
+            this.Name = name;
+            this.Attr = locked ? LockedAttr : NormalAttr;
+        }
+    }
+
+    /// <summary>
+    /// 有効にするボタンの組み合わせです
+    /// </summary>
+    [Flags]
+    public enum OhsListSetButtons
+    {
+        None = 0,
+        Rename = 1,
+        Duplicate = 2,
+        Delete = 4,
+        Export = 8
+    }
+
     #region 他のコンポーネントから参照されるインターフェース
 
     /// <summary>
@@ -70,7 +107,11 @@
         /// アイテム名情報を表示に反映させます
         /// </summary>
         /// <param name="items">アイテム名情報の文字列配列</param>
-        /// <param name="attr">アイテム名の属性の配列(通常のアイテム:0, lock前提のアイテム:1 )</param>
+        /// <param name="attr">
+        /// アイテム名の属性の配列。itemsと同じ順序で並べます
+        /// (通常のアイテム:0 <see cref="OhsListSetDisplayItem.NormalAttr"/>,
+        /// lock前提のアイテム:1 <see cref="OhsListSetDisplayItem.LockedAttr"/>)
+        /// </param>
         void Refresh(string[] items,int[] attr);
 
         /// <summary>
@@ -82,10 +123,10 @@
         /// <summary>
         /// 各ボタンの状態を更新します
         /// </summary>
-        /// <param name="rename">状態</param>
-        /// <param name="duplicate">状態</param>
-        /// <param name="delete">状態</param>
-        /// <param name="export">状態</param>
+        /// <param name="rename">Renameボタンを有効にする場合はtrue</param>
+        /// <param name="duplicate">Duplicateボタンを有効にする場合はtrue</param>
+        /// <param name="delete">Deleteボタンを有効にする場合はtrue</param>
+        /// <param name="export">Exportボタンを有効にする場合はtrue</param>
         void UpdateButtonsEnabled(bool rename,bool duplicate,bool delete,bool export);
 
         #endregion
@@ -93,4 +134,33 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// 表示内容を表す型をIOnHandSetupListSetOpeUIの呼び出しに変換します
+    /// </summary>
+    public static class OhsListSetDisplay
+    {
+        /// <summary>アイテムの一覧を、渡された順序で表示に反映させます</summary>
+        public static void ShowItems(IOnHandSetupListSetOpeUI gui, IList<OhsListSetDisplayItem> items)
+        {
+            string[] names = new string[items.Count];
+            int[] attr = new int[items.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = items[i].Name;
+                attr[i] = items[i].Attr;
+            }
+            gui.Refresh(names, attr);
+        }
+
+        /// <summary>指定されたボタンだけを有効にし、それ以外を無効にします</summary>
+        public static void EnableButtons(IOnHandSetupListSetOpeUI gui, OhsListSetButtons buttons)
+        {
+            gui.UpdateButtonsEnabled(
+                (buttons & OhsListSetButtons.Rename) != 0,
+                (buttons & OhsListSetButtons.Duplicate) != 0,
+                (buttons & OhsListSetButtons.Delete) != 0,
+                (buttons & OhsListSetButtons.Export) != 0);
+        }
+    }
 }
